When plug-in startup fails, the only record is the exception message in iikoFront's log, with no hint of which startup stage broke. On unload, the plug-in also tears down every component, including ones startup never reached. If building the logger fails, Dispose still stops the Ixtano service and shuts down the view session even though neither was started. That can add misleading errors and act on uninitialised components. The startup failure message should name the stage that failed, and unloading should stop only what startup actually began.

The constructor runs four things in a fixed order inside one try block: InitializeComponents, then Awesome.Iiko.ViewSession.ViewSession.Initialize, then Ixtano.Main.Run(subscriptions), then ShowCashRegisterData. Any exception skips the rest and lands in a single catch. That catch writes only e.Message and the exception to PluginContext.Log. The comment above the try states the intent: nothing escapes, later steps are skipped, and the host still gets an object to dispose. That part works. What the plug-in does not keep is any record of how far startup got.

Dispose ignores this. It always calls Ixtano.Main.Stop(), drains the subscriptions stack, calls ViewSession.Shutdown(), closes Serilog, and logs "Plugin stopped.". Stop, each subscription's Dispose and Shutdown have their own try/catch, so nothing breaks outright. But when InitializeComponents throws, Stop and Shutdown run against components that were never started. Any exception they raise, other than an InvalidComObjectException from Stop, goes to iikoFront's log as a second error that has nothing to do with the real failure. Worse, they may quietly touch state that was never set up, since Ixtano.PluginContext.Initialize is part of InitializeComponents and probably has to run before Ixtano.Main does anything.

The first step failing is not a corner case. The comment in InitializeLogger says that a null restaurant throws inside AddIikoTags while the logger is being built. So a terminal without a host restaurant reaches the catch from the very first step. Today that gives "Object reference not set to an instance of an object." in the log with no stage named, followed at unload by whatever Stop and Shutdown complain about. After the change, the log says "Startup step Components failed: Object reference not set to an instance of an object.". On unload, Stop and Shutdown are skipped, the empty stack loop does nothing, Serilog is closed, and "Plugin stopped." is still written.

I want one small piece of state on the instance that both the constructor and Dispose read. A private [Flags] enum of startup steps (Components, ViewSession, Ixtano, CashRegisterData, plus None) does the job. It goes with a field holding every step begun so far and a field holding the step begun last. The enum member names double as the text in the failure message, so I need no separate table of labels. A single step's ToString gives its plain name, and the last-begun field only ever holds one step.

The key choice is to mark a step before it runs, not after it returns. If Ixtano.Main.Run pushes a subscription or starts a timer and then throws, it is half started. Stop must still be called for it, exactly as today. Marking before the call keeps that case unchanged: the step counts as begun, Dispose stops it, and the stack is drained. Only steps the constructor never reached are skipped. Marking after success would leave half-started components running after unload, which is worse than the spurious errors I am trying to remove.

A small BeginStep helper sets both fields. A WasBegun helper tests a flag, so Dispose reads as a plain condition around Stop and around Shutdown. In the constructor each call gets one BeginStep line in front of it. The order and the calls themselves stay as they are, and the "Goes first" comment still sits above InitializeComponents.

I considered giving each step its own try/catch in the constructor so that a failure in one would not block the next. The current code deliberately does not do that. The logger has to exist before the others write to Log, and Ixtano needs its PluginContext initialised. Running later steps after an earlier one failed would only produce more failures, so the single try stays. I also considered one bool field per step. That works, but it means four fields plus a separate way to name the failed step. The flags enum covers both with less code.

The subscriptions loop stays unconditional. The stack is only filled by Ixtano.Main.Run, so if that step was never begun the stack is empty, Any() is false, and the loop does nothing. Guarding it would add a condition that changes no outcome. Log.CloseAndFlush also stays unconditional. If the logger was never built, Serilog's Log.Logger is still its silent default, and closing that is harmless. The final "Plugin stopped." line to iikoFront's log keeps its text and its place.

The CashRegisterData step is tracked even though ShowCashRegisterData catches its own exceptions and cannot normally reach the constructor's catch. Marking it keeps the record complete. If that method ever stops swallowing errors, the message will still name the right stage. Dispose has nothing to stop for it, so it is not checked there. The same goes for Components: nothing in Dispose undoes it except closing Serilog, which runs anyway.

The constructor's failure message changes from the bare e.Message to "Startup step {0} failed: {1}", built with string.Format. The exception object is still passed as the second argument, so the stack trace is logged as before. The comment above the catch stays true, because the message still goes to iikoFront's log. The comment above the try needs to say that Dispose stops only the steps that were begun. The Dispose summary also needs a line saying that steps the constructor never reached are not stopped.

Callers see no new API. Constructing and then disposing works as before, and constructing without disposing is unaffected. In an environment where the constructor fails early, such as a test host without a usable iikoFront context, Dispose now calls fewer things. That is the point of the change. A failure in PluginContext.Log itself would behave exactly as it does today.

Dispose called twice is no different from before. The flags are never cleared, so a second call stops the same steps again, as the current code already would. Resetting the flags would be a separate change.

A test should pin down three things. First, when the first step throws, Ixtano.Main.Stop and ViewSession.Shutdown are not called on dispose. Second, when Ixtano.Main.Run throws after pushing a subscription, Stop is still called and that subscription is still disposed. Third, the logged failure message names the step that threw. With fakes for the host operations, a null restaurant is the easiest way to drive the first case, since it fails inside InitializeLogger.

Nothing outside this class has to change. The enum and the two fields are private, the helpers are private, and the public constructor and Dispose keep their signatures.

@@ -22,25 +22,68 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// The steps the constructor runs, in the order it runs them.
+        /// </summary>
+        [Flags]
+        private enum StartupStep
+        {
+            None = 0,
+            Components = 1,
+            ViewSession = 2,
+            Ixtano = 4,
+            CashRegisterData = 8
+        }
+
+        /// <summary>
+        /// Every step the constructor has begun, including one that threw half-way.
+        /// </summary>
+        private StartupStep begunSteps;
+
+        /// <summary>
+        /// The step the constructor began last, or None before the first one.
+        /// </summary>
+        private StartupStep currentStep;
+
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
-            // Nothing escapes the constructor: a failure is logged, the later steps are skipped,
-            // and the host still gets a plug-in to dispose.
+            // Nothing escapes the constructor: a failure is logged with the step that threw, the
+            // later steps are skipped, and the host still gets a plug-in to dispose. Dispose stops
+            // only the steps that were begun.
             try
             {
                 // Goes first, because the steps after it write to Serilog's Log.
+                BeginStep(StartupStep.Components);
                 InitializeComponents();
+                BeginStep(StartupStep.ViewSession);
                 Awesome.Iiko.ViewSession.ViewSession.Initialize();
+                BeginStep(StartupStep.Ixtano);
                 Ixtano.Main.Run(subscriptions);
+                BeginStep(StartupStep.CashRegisterData);
                 ShowCashRegisterData();
             }
             catch (Exception e)
             {
                 // This uses iikoFront's log, since the failure may come before Serilog's logger is
                 // built.
-                PluginContext.Log.Error(e.Message, e);
-            }
+                PluginContext.Log.Error(string.Format("Startup step {0} failed: {1}", currentStep, e.Message), e);
+            }
+        }
+
+        /// <summary>
+        /// Marks a step begun before it runs, so a step that throws half-way is still stopped by
+        /// Dispose.
+        /// </summary>
+        private void BeginStep(StartupStep step)
+        {
+            begunSteps |= step;
+            currentStep = step;
+        }
+
+        private bool WasBegun(StartupStep step)
+        {
+            return (begunSteps & step) == step;
         }
 
         private void ShowCashRegisterData()
@@ -144,19 +187,23 @@
 
         /// <summary>
         /// Each step catches its own failure, so one that throws doesn't stop the later ones.
+        /// Components the constructor never reached are not stopped.
         /// </summary>
         public void Dispose()
         {
-            try
-            {
-                Ixtano.Main.Stop();
-            }
-            catch (InvalidComObjectException)
-            {
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+            if (WasBegun(StartupStep.Ixtano))
+            {
+                try
+                {
+                    Ixtano.Main.Stop();
+                }
+                catch (InvalidComObjectException)
+                {
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
 
             // Pop runs before Dispose, so a subscription that throws is still removed and the loop
@@ -176,13 +223,16 @@
                 }
             }
 
-            try
-            {
-                Awesome.Iiko.ViewSession.ViewSession.Shutdown();
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+            if (WasBegun(StartupStep.ViewSession))
+            {
+                try
+                {
+                    Awesome.Iiko.ViewSession.ViewSession.Shutdown();
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
 
             // Flushes pending Sentry events; Serilog drops anything logged after this, so it stays
